The multi menu opens with its loading plane still showing, while the single menu hides its own from the start. Both menus should open with the loading plane hidden, so that it cannot lie over the buttons and scores before anything is loading.

The single menu builds its screen and then switches off the renderer of Bg_loadingPlane. BuildMultiMainMenu asks for the same kind of plane, Bg_LoadingPlane, through the same OldScreen call, but goes straight on to the ranking scroll and never touches the plane. A renderer is on unless something turns it off, so the multi menu starts with its loading plane drawn, probably over the buttons, score digits and clovers created beside it.

The cause is that hiding the plane is a private step of one scene and the other scene never got it. I could copy the statement, but then the rule would stand in two places with nothing explaining it. I prefer a small helper, HideLoadingPlane, that both scenes call with their panel and plane name. I considered letting OldScreen recognise loading planes by name. That would make a shared builder guess from spelling, and the two spellings already differ: one has a small l, the other a capital L. Passing the exact name keeps that difference explicit, which matters because Find matches names exactly.

For MultiMainMenu, Bg_LoadingPlane has its renderer enabled after the build today; with the new call it is disabled, while BackgroundPlane stays as it was. For SingleMainMenu, Bg_loadingPlane ends up disabled both before and after, since the helper does exactly what that scene does now. The object itself stays active and findable in both cases; only the renderer is off. The call has to come after OldScreen, because that is what fills in panel.

One thing still has to be checked: that MultiMainMenu_GUI shows the plane by enabling its renderer when loading begins, as the single menu's script probably does. If it only activated the object, the plane would stay hidden. A test should load each menu and pin that the loading plane exists with its renderer off and that the background plane's renderer is on.

@@ -16,7 +16,7 @@
 			OldScreen<SingleMainMenu_GUI>("Btn_CloverStore Btn_RubyStore Btn_Exit Btn_GameStart", "SingleMainMenuBGPlane Bg_loadingPlane",
 				Seq("Rst_Diatance_", 6) + "Rst_Distance_m Rst_Distance_Comma " + Seq("Rst_ScorePos_", 7) + "Rst_Score_Comma_1 Rst_Score_Comma_2 " + Seq("Item_Clover_", 5),
 				true, out panel).m_AudioClip_start_click = Clip("start_click");
-			panel.transform.Find("Bg_loadingPlane").GetComponent<Renderer>().enabled = false;
+			HideLoadingPlane(panel, "Bg_loadingPlane");
 		});
 		Engine.RegisterScene("MultiMainMenu", BuildMultiMainMenu);
 		Engine.RegisterScene("E_MailLogIn", () => OldScreen<E_MailLoIn_GUI>("Btn_close Btn_GameStart", "BackgroundPlane BgSkinPlane"));
@@ -77,12 +77,23 @@
 		Button("Btn_return", credit, credit, "Btn_return");
 	}
 
+	/// <summary>
+	/// A menu opens with its loading plane hidden, so the plane does not lie over the menu. Only the
+	/// renderer is off: the object stays active for the script to find. The two menus spell the
+	/// plane's name differently, so the caller passes it.
+	/// </summary>
+	static void HideLoadingPlane(GameObject panel, string plane)
+	{
+		panel.transform.Find(plane).GetComponent<Renderer>().enabled = false;
+	}
+
 	/// <summary>The multi menu; the older ranking scroll (MyScrollAddNode_GUI, rows "Item 0") is its content.</summary>
 	static void BuildMultiMainMenu()
 	{
 		GameObject panel;
 		OldScreen<MultiMainMenu_GUI>("Btn_CloverStore Btn_RubyStore Btn_Exit Btn_GameStart Btn_Option", "BackgroundPlane Bg_LoadingPlane",
 			Seq("Rst_DLevel_", 3) + Seq("Rst_ScorePos_", 7) + "Rst_Score_Comma_1 Rst_Score_Comma_2 " + Seq("Item_Clover_", 5), true, out panel);
+		HideLoadingPlane(panel, "Bg_LoadingPlane");
 		GameObject scroll = Obj("MyScrollPanel", panel.transform.parent.gameObject,
 			typeof(UIPanel), typeof(UIDraggablePanel), typeof(MyClipReSize_GUI), typeof(MyScrollAddNode_GUI));
 		scroll.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 640, 600);
